Some of the column enumerations here share member names but not numbers. Going from a stored column setting to an effective one by integer cast turns Yes into No without any error, and casting a column's data type to an editor type gives a value that has no name. Please provide a supported way to carry a column setting to its effective form and back, and to get the editor type for a column data type, keeping the meaning by name. Combined settings must survive. Existing numbers, names and localization keys must stay as they are.

Two pairs of enumerations in this file describe nearly the same thing with different numbers. In the column settings enumeration No is 1 and Yes is 2. In ColumnEffectiveSettingEnum Yes is 1 and No is 2. The names line up and the numbers are exactly crossed, which is the worst kind of mismatch, because a cast between them compiles, runs and yields a perfectly valid member with the opposite meaning.

The second pair is the column data type and the editor type. The comment on the data type already warns that String is 2 there but 0 in ColumnEditorTypeEnum, and that an integer cast does not keep the meaning. It tells the reader what not to do and offers nothing to do instead. Anyone who needs the mapping has to write it again, and each copy is a chance to get it wrong.

The tempting cure is to renumber one side so that casts work. I rule that out. These numbers are probably held in saved templates, and other code may depend on them, so a renumbered Yes could change the meaning of existing documents. The values, the names and the localization keys all stay put, and the conversion has to live beside them as code that goes by name.

I put it in one static class at the end of the file, DataSpaceEnumConversions, with extension methods, so a call reads naturally from the value being converted. The alternative is to leave each conversion to the class that needs it. I know that DataColumn, DataSpaceTemplate and MeasureSpaceDef all implement IAdditiveModel, and that the first of these works with both setting enumerations, so a mapping that belongs to none of them in particular is better kept next to the definitions.

The setting conversions must work bit by bit and not through a switch. Both enumerations are meant to be combined, so a switch on single members would miss a value such as No | Inherit. ToEffectiveSetting starts from Blank and adds Yes, No and Inherit whenever the matching bit is present. ToSettingsValue does the same in the other direction, starting from 0.

Take ColumnSettingsValueEnum.Yes, which is 2. Today a cast to ColumnEffectiveSettingEnum gives 2, and that is No. With ToEffectiveSetting the result is ColumnEffectiveSettingEnum.Yes, which is 1. For No | Inherit, which is 5, a cast gives 5: the low bit reads as Yes and the bit worth 4 is not Inherit on the other side, where Inherit is 256. The conversion gives No | Inherit there, which is 2 plus 256, or 258.

The two sides do not cover each other completely, and I want that stated and not hidden. ReadOnly exists only among the effective settings, so going back drops it: Yes | ReadOnly, 513, becomes plain Yes, 2. That is a loss, but there is no setting value that could hold it, and throwing would make the method useless for any read-only column. Blank goes back to 0, a settings value with no name, and 0 goes forward to Blank, so that pair at least round-trips. Any bit that neither side knows is ignored.

For the data type I use a switch, since those are separate codes and not bits. String, which is 2, cast to the editor type today gives 2, while the editor values are 0, 5, 7 and 8, so the result matches no member. ToEditorType returns ColumnEditorTypeEnum.String, which is 0. Double and Decimal go to their namesakes in the same way. An undefined data type, such as an uninitialized 0, throws InvalidEnumArgumentException, because quietly choosing the String editor for it would conceal a missing column type. That exception comes from System.ComponentModel, so it needs no new import.

I deliberately give no conversion from editor type to data type. The editor side has Date and the data side has nothing to match it, so any answer would be a guess about how dates are stored. The comment on the editor type says so, which saves the next reader from looking for the missing half. The comments on the two crossed setting members and on the data type also point at the conversions, because that is where someone about to write a cast is looking. The note at the top of the file mentions the new class too, since it otherwise speaks only of enumerations and an interface.

Tests should pin Yes, No and Inherit singly in both directions, then 5 becoming 258 and 258 becoming 5, 0 and Blank turning into each other, and 513 becoming 2. For data types they should check all three members and that 0 throws. Nothing that exists today calls the new methods, so present callers get the same results as before. Whether some of them already cast between these types still has to be checked, and any that do can move over separately.

@@ -5,7 +5,8 @@
  * CM.SimpleEnumLocalizeConverter through TypeConverter, so TypeDescriptor-based conversion of
  * their values goes through that converter. Their members carry key strings in
  * CM.SimpleEnumLocalizeAttribute. Several enums assign explicit, non-contiguous numbers, so a
- * member's integer value does not follow its position.
+ * member's integer value does not follow its position. DataSpaceEnumConversions, at the end of the
+ * file, carries values between enums whose member names agree but whose numbers do not.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,9 @@
     [CM.SimpleEnumLocalizeAttribute("Enums_ColumnSettings_No")]
     No = 1,
 
+    /// <summary>
+    /// 2 is No in ColumnEffectiveSettingEnum, so convert with ToEffectiveSetting and do not cast.
+    /// </summary>
     [CM.SimpleEnumLocalizeAttribute("Enums_ColumnSettings_Yes")]
     Yes = 2,
 
@@ -120,7 +124,8 @@
 
   /// <summary>
   /// Values are 0, 5, 7 and 8, so casting any other integer, such as 6, yields a value with no
-  /// named member.
+  /// named member. Date has no counterpart in DataColumnTypeEnum, so ToEditorType converts from that
+  /// enumeration to this one and there is no conversion back.
   /// </summary>
   [TypeConverter(typeof(CM.SimpleEnumLocalizeConverter))]
   public enum ColumnEditorTypeEnum
@@ -219,7 +224,7 @@
 
   /// <summary>
   /// The numbers differ from ColumnEditorTypeEnum (String is 2 here but 0 there), so an integer
-  /// cast between the two does not keep the meaning. No member is 0.
+  /// cast between the two does not keep the meaning; use ToEditorType instead. No member is 0.
   /// </summary>
   [TypeConverter(typeof(CM.SimpleEnumLocalizeConverter))]
   public enum DataColumnTypeEnum
@@ -259,6 +264,9 @@
     [CM.SimpleEnumLocalizeAttribute("ColumnEffectiveSettingEnum.Yes")]
     Yes = 1,
 
+    /// <summary>
+    /// 2 is Yes in ColumnSettingsValueEnum, so convert with ToSettingsValue and do not cast.
+    /// </summary>
     [CM.SimpleEnumLocalizeAttribute("ColumnEffectiveSettingEnum.No")]
     No = 2,
 
@@ -288,4 +296,60 @@
     AdditiveModelFirst = 512,
     AdditiveModelRange = 1024
   }
+
+  /// <summary>
+  /// Converts by name between enumerations whose numbers differ. No, Yes and Inherit are 1, 2 and 4
+  /// in ColumnSettingsValueEnum but 2, 1 and 256 in ColumnEffectiveSettingEnum.
+  /// </summary>
+  public static class DataSpaceEnumConversions
+  {
+    /// <summary>
+    /// Carries over No, Yes and Inherit, alone or combined. A value with none of them gives Blank.
+    /// </summary>
+    public static ColumnEffectiveSettingEnum ToEffectiveSetting(this ColumnSettingsValueEnum value)
+    {
+      ColumnEffectiveSettingEnum result = ColumnEffectiveSettingEnum.Blank;
+      if ((value & ColumnSettingsValueEnum.No) != 0)
+        result |= ColumnEffectiveSettingEnum.No;
+      if ((value & ColumnSettingsValueEnum.Yes) != 0)
+        result |= ColumnEffectiveSettingEnum.Yes;
+      if ((value & ColumnSettingsValueEnum.Inherit) != 0)
+        result |= ColumnEffectiveSettingEnum.Inherit;
+      return result;
+    }
+
+    /// <summary>
+    /// Carries over No, Yes and Inherit, alone or combined. ReadOnly has no counterpart and is
+    /// dropped; Blank gives 0, which matches no name.
+    /// </summary>
+    public static ColumnSettingsValueEnum ToSettingsValue(this ColumnEffectiveSettingEnum value)
+    {
+      ColumnSettingsValueEnum result = 0;
+      if ((value & ColumnEffectiveSettingEnum.No) != 0)
+        result |= ColumnSettingsValueEnum.No;
+      if ((value & ColumnEffectiveSettingEnum.Yes) != 0)
+        result |= ColumnSettingsValueEnum.Yes;
+      if ((value & ColumnEffectiveSettingEnum.Inherit) != 0)
+        result |= ColumnSettingsValueEnum.Inherit;
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the editor type of the same name. Throws for a value with no named member, such as 0.
+    /// </summary>
+    public static ColumnEditorTypeEnum ToEditorType(this DataColumnTypeEnum value)
+    {
+      switch (value)
+      {
+        case DataColumnTypeEnum.Double:
+          return ColumnEditorTypeEnum.Double;
+        case DataColumnTypeEnum.String:
+          return ColumnEditorTypeEnum.String;
+        case DataColumnTypeEnum.Decimal:
+          return ColumnEditorTypeEnum.Decimal;
+        default:
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(DataColumnTypeEnum));
+      }
+    }
+  }
 }
